Looking up the feature row for a login channel can return the wrong channel's settings. When one channel's id is part of another's, whichever row comes first in the table wins, so a channel with the longer id can silently get the shorter one's logout, sharing and account-switch options. A row with a blank id matches every login and hides everything below it. The lookup should return the row that really names the channel, whatever the row order, and use a blank-id row only when no named row matches. Logins that find a named row today must still find one.

GetSdkCfgData walks sdk_cofigs in load order and returns the first item for which login_channel.Contains(item.channel_id) is true. The test is a plain substring test, and the first success ends the search. Nothing compares the candidates with one another, so the method cannot tell that a later row describes the login better than the one it has just accepted.

That goes wrong as soon as one id is contained in another. Take two rows with ids "store" and "store_x", in that order, and the login "store_x|7". The string contains "store", so the present loop returns the first row and never looks at the second. Swap the two rows in the CSV and the same login gets the right answer. A feature table should not depend on someone remembering to list long ids before short ones.

A blank id is the extreme form of the same fault. Every string contains the empty string, so a row whose channel_id is "" accepts any login, and every row after it becomes unreachable. If such a row stands first, "store_x|7" gets the blank row's values even though a row for "store_x" exists further down.

The consequence is quiet. The manager stores the result in current_sdk_cfg_data, branches on has_logout, has_manager_center and is_init_in_game, and returns change_account_type. With the wrong row nothing fails; the player simply gets another channel's set of options, which makes the mistake hard to trace back to the lookup.

Switching to an equality test is the obvious idea, and I reject it. The caller passes a variable called strChannelAndData, so the string probably carries more than the bare channel, and equality would then turn working logins into null. The substring test has to stay; what needs fixing is the choice between several rows that pass it.

Taking the longest matching id is the next candidate, and it is nearly right. Its weakness is that it also lets unrelated ids compete on length. If the login names "store" and some later part of the string happens to contain a longer id from another row, the longer one would win merely for being longer, even where today's order gives the correct row. I want to overrule the load order only when there is a real reason to.

So the rule I settle on works on positions. An id counts for a row if it occurs somewhere in the login string without lying inside an occurrence of a longer id from the table. The first row in load order with such an occurrence is returned. For "store_x|7", the id "store" is found at position 0, but "store_x" also matches at position 0 and spans it; no further "store" follows, so that row is passed over. The second row's "store_x" has no longer id around it and is returned, in either row order.

The contrasting input is "store|store_x" with the same two rows. Here "store" at position 0 stands on its own, because the characters there are "store|s" and not "store_x". The first row is returned, exactly as the present code does. That is the case where a pure longest-match rule would change the answer, and it is why I prefer the positional one.

The rule also cannot lose a match. Among the named ids that occur in a login, the longest one cannot lie inside a strictly longer id that also occurs there, so at least one row always qualifies. Two rows with the same id do not hide each other either, since only strictly longer ids count, and the first of them is still the one returned. Ids that merely overlap, such as "abc" and "bcd" in "abcd", both qualify and the load order decides as before.

For blank ids I consider dropping such rows while loading, but that could turn a lookup that succeeds today into null, and the table may hold a blank row on purpose as a default. Instead the lookup remembers the first blank row, carries on, and returns it only after all named rows have been tried. With a blank row first and "store_x" second, the login "store_x|7" now gets the second row, while a login that names no known channel still gets the blank one. If there is no blank row, the result is null as it is now.

A null channel_id needs a thought, because comparing against the other rows now reads ids that an early hit used to leave untouched. I treat null the same as blank, so one empty cell cannot break lookups for other channels, however the CSV reader represents it. A null login_channel still throws a NullReferenceException as soon as a row with an id is tried, and I leave that alone.

Comparison has to stay ordinal, since Contains is ordinal and the search must accept the same occurrences. IndexOf with a string argument alone follows the current culture, so I pass StringComparison.Ordinal explicitly and use string.CompareOrdinal for the span check. The search moves on by one character after each occurrence, so overlapping ones are not skipped. For an id such as "my_store" around "store" at position 3, the possible starting points run from 0 to 3, and the check at 0 succeeds. A compare that would run past the end of the login simply comes out unequal.

The cost is a scan of the table for each occurrence examined, which is nothing for a channel list consulted around login, so I see no case for sorting or indexing. Sorting sdk_cofigs at load would also alter the order of a public list that other code may read. The signature of GetSdkCfgData, the list and the fields all keep their shape; the two questions that concern a single row's id go on DallavikSdkChannelCfgData. Several comments currently describe first-match behaviour, including the one at the top and the one on the list, and they have to be put right alongside the logic.

A test can fill sdk_cofigs directly. It should pin down "store_x|7" against both row orders, a longer id that extends to the left as with "my_store", and "store|store_x" keeping the first row. It should also cover a blank row placed first, both with and without a named match, duplicates returning the earlier row, and null for an unknown channel when no blank row exists.

@@ -3,7 +3,8 @@
  * table read from a CSV file. Init must run before GetSdkCfgData, because lookups only scan the
  * static list that Init fills. Each CSV row becomes one DallavikSdkChannelCfgData, with its
  * columns read in fixed order. A login channel string is matched to the first row whose channel_id
- * it contains.
+ * it contains on its own, that is, not merely as part of another row's longer channel_id. A row
+ * with a blank channel_id is used only when no other row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 {
 	public static readonly string SDK_CB_MODULE_NAME = "dallavik_unisdk_cb";	//UniSDK的回调对象ID
 	/// <summary>
-	/// Shared static list that every caller reads. Its order is the CSV row order, and lookups
-	/// depend on that order.
+	/// Shared static list that every caller reads. Its order is the CSV row order. Lookups use that
+	/// order only to choose between rows that match equally well, so a short channel_id may be
+	/// listed before a longer one that contains it.
 	/// </summary>
 	public static List<DallavikSdkChannelCfgData> sdk_cofigs = new List<DallavikSdkChannelCfgData>();
 		
@@ -155,6 +157,8 @@
 						
 						
 						//添加到列表
+			// A row with a blank channel_id is kept too. GetSdkCfgData falls back to it when no
+			// named row matches.
 			sdk_cofigs.Add(cur_one);
 		}
 	}
@@ -162,21 +166,71 @@
 	//根据channel_ID 获得配置文件中对应的一行数据,如果找不到则返回null
 	public static DallavikSdkChannelCfgData GetSdkCfgData(string login_channel)
 	{
-		// Rows are checked in load order and the first hit is returned, so a short channel_id
-		// listed early can win over a longer, more specific one further down.
+		// Rows are checked in load order, but a channel_id found only inside another row's longer
+		// channel_id is passed over, so the more specific row wins wherever it is listed.
+		DallavikSdkChannelCfgData blank_one = null;
 		foreach(DallavikSdkChannelCfgData item in sdk_cofigs)
 		{
-			// This is a substring test, not an equality test. For example, the channel
-			// "nearme_vivo_x" would match a row whose channel_id is "nearme_vivo". A null
-			// login_channel throws a NullReferenceException here.
-			if(login_channel.Contains(item.channel_id))
+			// Every string contains a blank channel_id, so such a row is held back until all the
+			// named rows have been tried.
+			if(item.HasBlankId())
+			{
+				if(blank_one == null)
+				{
+					blank_one = item;
+				}
+				continue;
+			}
+			// This is a substring test, not an equality test. For example, the channel "store_x"
+			// matches a row whose channel_id is "store", unless there is also a row for "store_x".
+			// A null login_channel throws a NullReferenceException here.
+			if(HasOwnOccurrence(login_channel, item.channel_id))
 			{
 				return item;
 			}
 		}
-		// Callers must handle null, which is returned when no row matches or when Init has not
-		// filled the list.
-		return null;
+		// Callers must handle null, which is returned when no row matches and there is no blank
+		// row, or when Init has not filled the list.
+		return blank_one;
+	}
+
+	/// <summary>
+	/// True if channel_id occurs in login_channel at least once without being part of a longer
+	/// channel_id from the table. channel_id must not be blank.
+	/// </summary>
+	private static bool HasOwnOccurrence(string login_channel, string channel_id)
+	{
+		int start = login_channel.IndexOf(channel_id, StringComparison.Ordinal);
+		while(start >= 0)
+		{
+			if(!IsInsideLongerId(login_channel, start, channel_id.Length))
+			{
+				return true;
+			}
+			// Moving on by one character also finds occurrences that overlap this one.
+			start = login_channel.IndexOf(channel_id, start + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if some row's channel_id is longer than the given part of login_channel and occurs
+	/// around it. Ids of equal length do not count, so duplicate rows never hide each other.
+	/// </summary>
+	private static bool IsInsideLongerId(string login_channel, int start, int length)
+	{
+		foreach(DallavikSdkChannelCfgData other in sdk_cofigs)
+		{
+			if(other.HasBlankId() || other.channel_id.Length <= length)
+			{
+				continue;
+			}
+			if(other.IdCoversRange(login_channel, start, length))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -187,7 +241,8 @@
 {
 	/// <summary>
 	/// Each field maps to one CSV column in the order that Init reads them, so field order and
-	/// column order are kept in step.
+	/// column order are kept in step. One row's channel_id may be part of another's; GetSdkCfgData
+	/// tells such rows apart.
 	/// </summary>
 	public string channel_id;
 	public bool has_manager_center;
@@ -207,4 +262,31 @@
     public bool has_friends;
     public bool has_rankList;
     public bool has_bindingPhone;
+
+	/// <summary>
+	/// True if this row names no channel.
+	/// </summary>
+	public bool HasBlankId()
+	{
+		return string.IsNullOrEmpty(channel_id);
+	}
+
+	/// <summary>
+	/// True if channel_id occurs in login_channel so that it spans the length characters that
+	/// begin at start. channel_id must be at least that long.
+	/// </summary>
+	public bool IdCoversRange(string login_channel, int start, int length)
+	{
+		// The id has to begin no later than the range and end no earlier than it.
+		int first = Math.Max(0, start + length - channel_id.Length);
+		for(int pos = first; pos <= start; pos++)
+		{
+			// An id that would run past the end of login_channel compares as different.
+			if(string.CompareOrdinal(login_channel, pos, channel_id, 0, channel_id.Length) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
